The upgrade tests only cover the happy paths. The helpers fail badly on bad input. The health reader takes the first script on a target and throws a bare null reference if that script has no health field. The level-up helper never checks that the cards actually appeared before tests click them. Several boundaries are never tested: xp just short of the threshold, no enemy at all for the power shot, a hit bigger than the whole health bar while choosing, and whether taking one card applies exactly one upgrade. These should be covered, with clear failures when a precondition does not hold.

The `Health` helper reaches into `target.GetComponents<MonoBehaviour>()[0]` and reads its `health` field by reflection. Its summary admits the weakness: the AI script must come first and must hold health as a float. If a prefab ever gains another script ahead of its AI, or a new target type names the field differently, `GetField("health")` returns null. The test then dies with a null reference inside a lambda-free one-liner, and nothing says which target was at fault. The same array is also fetched twice. I want the helper to look through every MonoBehaviour on the target and use the first public `health` field whose type is float. If none exists, it should throw an `InvalidOperationException` that names the target.

For every target that works today the result is the same, because the first script still matches first. Take a barrel whose only script is `BarrelAI` with health 5: the old and new helper both return 5. A target whose first script is a renderer helper with no health field currently gives a null reference. With the change it gives the health of the AI script behind it, or a message such as "Barrel(Clone) has no script with a public float health field". I considered keeping the index and only adding a null check. That would still break as soon as script order changed, and the summary already shows that order is what callers get wrong.

`LevelUp` sets `Movement.xpcount = 20`, runs 0.2 s and returns. Every caller then clicks a card, most after writing the card fields. If the level-up did not happen, for example because the threshold or the display delay changed, the click on "Upgrade1" fails somewhere in `Do`. The assertion that follows then talks about offers or attack slots, which hides the real cause. The helper should check its own precondition before handing control back. I will check that `Movement.IsUpgrading` is true and that `Find("Upgrade1")` is not null. The level-up test already shows that `IsUpgrading` ends up false after Resume, so it is probably true while the cards are shown.

The power-shot test covers an enemy in reach and an enemy 40 away. It never covers an empty field. That case is the most likely to go wrong in a "nearest enemy" search: a nearest-of-nothing either throws or fires at a default position. The new test loads the scene, keeps shots, sets `AttackController.ShotAmount = 3` so a bad path would spawn several, and runs 3.7 s. That is more than three cooldowns of 1.2 s. Then it asserts that `All<PowerShotAttackAI>()` is empty. Quiet is expected to leave no enemies behind, as the other tests probably rely on. If so, no shot should exist at all.

The xp threshold is only tested from above, with 12 and with 20. The comment on `LevelUp` says 10 are needed for level 2, so 9 is the input just below the boundary. With 9 xp and 0.2 s of running, I expect `LevelCounter` to stay 1 and the display to read "Xp: 9/10". That follows the "Xp: 2/11" format seen at level 2, and level 1 should need 10. I also expect no "Upgrade1" card, `Time.timeScale` at 1, and `IsUpgrading` false. An off-by-one in the comparison, or cards shown without a level change, would be caught here. I deliberately avoid testing exactly 10. The visible lines do not say whether reaching the threshold or passing it triggers the level, and I do not want to pin that down from a guess.

In the level-up test, damage while choosing is checked only with 50 against 100 health. The edge worth pinning is a hit larger than the whole bar, 500. If the guard only skipped the subtraction but still ran a death check, or clamped wrongly, the player could die while time is stopped. After `TakeDamage(500, Player)` the health must still be 100 and `Is_dead` must stay false. I keep these as two separate asserts rather than a tuple. The existing check compares an int literal with `Movement.health`, so I do not want to depend on its exact type inside a tuple.

The same test shows the first card disappearing after the click, but says nothing of the other two. A second card left clickable would let a player take two upgrades for one level. I will also assert that "Upgrade2" and "Upgrade3" are null. I will also assert that the sum of `Upgrading.upg` is 2. The base sum is 1, as `AssertBaseStats` states, so exactly one level was added by the one click. This sharpens the existing check on `upg[3, 5]`, which alone would not notice an extra level elsewhere in the table.

I am not touching the capped-offer sampling or the reset tests. Their boundaries depend on limits that the file does not spell out, beyond the count of 14. Nothing here loosens or drops an existing assert. The crit, barrel and slot checks stay exactly as written.

Every new call is already used in the file or is standard: `Find`, `Text`, `All<T>`, `Engine.Run`, the static fields of `Movement` and `AttackController`, `System.Reflection.FieldInfo` and `InvalidOperationException`. No new import is needed, because I write the reflection type fully qualified. The doc comment on `Health` becomes false with the change, so I rewrite it to say that any script with a public float health field is used and that a missing field fails with the target's name.

@@ -12,10 +12,20 @@
 public class UpgradeTests : Play
 {
     /// <summary>
-    /// Reads the public health field of the target's first MonoBehaviour by reflection, so each
-    /// target's AI script must come first and hold health as a float.
+    /// Reads, by reflection, the public float health field of whichever of the target's
+    /// MonoBehaviours holds one first; a target without such a field fails with its name instead
+    /// of a null reference.
     /// </summary>
-    static float Health(GameObject target) => (float)target.GetComponents<MonoBehaviour>()[0].GetType().GetField("health").GetValue(target.GetComponents<MonoBehaviour>()[0]);
+    static float Health(GameObject target)
+    {
+        foreach (MonoBehaviour script in target.GetComponents<MonoBehaviour>())
+        {
+            System.Reflection.FieldInfo field = script.GetType().GetField("health");
+            if (field != null && field.FieldType == typeof(float))
+                return (float)field.GetValue(script);
+        }
+        throw new System.InvalidOperationException(target.name + " has no script with a public float health field");
+    }
 
     static GameObject Shoot(GameObject target)
     {
@@ -31,6 +41,9 @@
         // 20 xp passes the 10 needed for level 2; 0.2 s lets the cards appear.
         Movement.xpcount = 20;
         Engine.Run(0.2f);
+        // The cards must be up before a test sets their fields and clicks one.
+        Assert.True(Movement.IsUpgrading);
+        Assert.NotNull(Find("Upgrade1"));
     }
 
     /// <summary>The first card's offer, rolled 3000 times.</summary>
@@ -58,6 +71,18 @@
         Object.Destroy(tofu);
         Spawn(Chat.Tofu, 0, 40);
         Engine.Run(3.1f);
+        Assert.Empty(All<PowerShotAttackAI>());
+    }
+
+    [Fact]
+    public void PowerShotIsNotFiredWithNoEnemyAtAll()
+    {
+        Load("Loading");
+        Quiet(keepShots: true);
+        // With no enemy anywhere, three cooldowns pass without a single shot, whatever the shot
+        // amount.
+        AttackController.ShotAmount = 3;
+        Engine.Run(3.7f);
         Assert.Empty(All<PowerShotAttackAI>());
     }
 
@@ -123,6 +148,10 @@
         // Damage is ignored while choosing.
         Movement.TakeDamage(50, Player);
         Assert.Equal(100, Movement.health);
+        // Even a hit larger than the whole health bar neither hurts nor kills while choosing.
+        Movement.TakeDamage(500, Player);
+        Assert.Equal(100, Movement.health);
+        Assert.False(Movement.Is_dead);
 
         (Movement.UpgradeCategory1, Movement.UpgradeType1) = (3, 5);
         // The card text follows the static fields on the next frame.
@@ -133,9 +162,26 @@
         // Taking it records one level in upg[3, 5] and raises shot damage from 10 to 15.
         Assert.Equal((1, 15f), (Upgrading.upg[3, 5], AttackController.ShotDamage));
         Assert.Null(Find("Upgrade1"));
+        // The other cards go too, and the base level plus the one taken make exactly two levels.
+        Assert.Null(Find("Upgrade2"));
+        Assert.Null(Find("Upgrade3"));
+        Assert.Equal(2, Upgrading.upg.Cast<int>().Sum());
         Do("click Resume");
         // Resume restores time and makes the player attackable again.
         Assert.Equal((1f, true, false), (Time.timeScale, Movement.can_get_attacked, Movement.IsUpgrading));
+    }
+
+    [Fact]
+    public void XpShortOfTheThresholdDoesNotLevelUp()
+    {
+        Load("Loading");
+        Quiet();
+        // 9 xp is one short of the 10 needed for level 2: no level, no cards, time keeps running.
+        Movement.xpcount = 9;
+        Engine.Run(0.2f);
+        Assert.Equal((1, "Xp: 9/10"), (Movement.LevelCounter, Text("XpDisplay")));
+        Assert.Null(Find("Upgrade1"));
+        Assert.Equal((1f, false), (Time.timeScale, Movement.IsUpgrading));
     }
 
     [Fact]
